The line in Start that launches mono also joins the arguments and decides on quoting, so the quoting rule is buried and hard to check. Make that rule readable on its own. The command line each test run produces must stay exactly the same.

Start builds its ProcessStartInfo with one long expression. It puts the executable in front of the arguments, tests each item for a space, adds the quotes, joins everything and passes the result to the constructor, all before the object initializer begins. Two different things are tangled there: how a single argument is written, and how the whole line is assembled. A comment above has to explain both. Someone who only wants to know how the process is set up still has to read through a conditional full of escaped quotes.

I split it into two small private static methods: Quote for one item and CommandLine for the joined result. Neither needs instance state. One helper holding the whole expression would only move the dense line somewhere else, while separating the item rule from the joining lets each read as a single thought. Switching to an argument list on ProcessStartInfo is another route, but it could change how arguments are escaped and may not exist on the framework this targets, so I leave that alone. The explanation moves next to the code it describes, with a neutral executable name in the example.

The result must be identical. For tool.exe with the arguments "a b" and "c", the present expression gives tool.exe "a b" c, and CommandLine gives the same, because only the item with a space gets quotes. For tool.exe with "c" alone, both give tool.exe c. The executable name goes through the same rule as the arguments today, so it has to pass through Quote too; a name with a space stays quoted. An argument that already contains a quote character gets no escaping now and gets none afterwards, since this is purely a matter of structure.

The tests that create a ConfigProgram and use Ini, Dir and RegistryValues need no change, and the signature of Start stays as it is. The existing tests that launch the program probably cover this well enough. A direct check, if someone wants one, should pin an argument with a space, one without, and their order after the executable.

@@ -37,9 +37,7 @@
 
     internal (int Exit, string Output) Start(string exe, params string[] args)
     {
-        // Arguments that contain a space are wrapped in quotes so mono receives each one whole:
-        // {"a b", "c"} becomes BrasaTecODBCConfig.exe "a b" c.
-        var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => a.Contains(" ") ? "\"" + a + "\"" : a)))
+        var info = new ProcessStartInfo("mono", CommandLine(exe, args))
         {
             WorkingDirectory = Dir,
             UseShellExecute = false,
@@ -68,6 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// The arguments for mono: the executable first, then its own arguments, separated by spaces.
+    /// tool.exe with {"a b", "c"} becomes tool.exe "a b" c.
+    /// </summary>
+    static string CommandLine(string exe, string[] args) =>
+        string.Join(" ", new[] { exe }.Concat(args).Select(Quote));
+
+    /// <summary>
+    /// Wraps an argument that contains a space in quotes, so mono receives it whole. Any other
+    /// argument is returned as it is.
+    /// </summary>
+    static string Quote(string arg) => arg.Contains(" ") ? "\"" + arg + "\"" : arg;
+
     /// <summary>The values.xml of a registry key under HKLM, as Mono stores it.</summary>
     internal string RegistryValues(string key)
     {
